The lookup lists behind the asset form's combo boxes (descriptions, locations, departments, manufacturers and so on) can only grow. Once a value is added, a typo such as a misspelled location stays in tblValues and in the cached list for good, and there is no way to fix it or delete it from the program. The cached list also cannot be refreshed if the table changes. We need to be able to delete a value, rename one (merging it into an existing value when the new name is already there), and reload a type's list, with the table and the cached list kept in step.

Today the value side of this class does three things. Load fills a type's ArrayList from tblValues once and marks it in m_bLoaded. GetDisplayList hands that same list out. Add binary-searches the list and, if the string is absent, inserts it into tblValues, appends it to the list and re-sorts. Nothing else touches these lists. The only way an entry ever leaves is a new Values instance, which the tests use to reset state. There is no delete, no correction and no way to re-read the table once a type is loaded. The comment on m_bLoaded says this directly: a filled list "will not be queried again".

For the people entering assets this means a slip of the keyboard is permanent. The asset form calls Add with whatever was typed into a combo. A misspelled department goes straight into tblValues and into the combo's list. The only fix is editing the database by hand, and even then the running program keeps showing the old cached list.

I want three public operations next to Add: Remove, Rename and Reload. Each one validates the type the same way Add does and works on the cached list that GetDisplayList returns, and Remove and Rename each send a single statement through Global.DataAccess.ExecuteProcess, the same call Add already uses for its INSERT. That keeps the database access pattern the file already has and adds no new dependency.

Before adding them I pull out three small private helpers, because the new methods would otherwise repeat the same fragments many times. IsValidType replaces the hand-written range check that GetDisplayList, Load and Add each spell out. SqlText wraps a string in single quotes and doubles any quote inside it. That is exactly what Add does inline today with strValue.Replace("'", "''"), and Remove and Rename need it for every literal they build. TypeClause produces "colType = 'Desc'" and so on from Types. Because none of the Types entries contains a quote, the SELECT in Load and the INSERT in Add come out as the same strings as before. For type Desc the load query is still "SELECT colValue FROM tblValues WHERE colType = 'Desc' ORDER BY colValue". Adding Tech's still sends VALUES ('Desc', 'Tech''s'). A fourth helper removes every copy of a string from a list, since both Remove and Rename need that loop.

Reload raises a design question. GetDisplayList returns the ArrayList object itself, and the asset form assigns it straight to a combo's DataSource. If Reload replaced m_DisplayLists[i] with a fresh ArrayList, anything holding the old reference would keep showing stale data. So I split Load. The query-and-append part becomes a private Fill that works on the list already in the slot. Load still creates the list, calls Fill once and sets the flag. Reload calls Load if the type was never loaded; otherwise it clears the existing list and calls Fill again, so the same instance is refilled. An out-of-range type returns null, like GetDisplayList. Fill keeps the existing behaviour of calling CloseDataReader even when no reader came back, and a null or closed reader still leaves an empty list. The m_bLoaded comment must now say that Reload re-queries.

Remove takes a type and a string and returns a bool. Invalid type, null or empty string gives false without any database work, mirroring Add's guard (Add returns 0 there, but for a bool "nothing happened" is plainly false). I only delete values that are in the cached list. I find them with ArrayList.IndexOf rather than BinarySearch. Right after a fresh load the list is in the database's ORDER BY order, and only a later Add or Rename re-sorts it with the default comparer. The two orders probably agree for ordinary text but may differ on case, so a linear exact match is the safe choice for a list this size. If ExecuteProcess fails, the cached list is left alone and the result is false, which matches how Add treats a failed INSERT.

The DELETE removes every row of that type with that value. So after it succeeds I drop every exact copy from the cache, not just the first. Removing elements never breaks the ordering of what remains, so no re-sort is needed. For example, with Desc loaded as [Chair, Desk, Table], Remove(Desc, "Desk") sends "DELETE FROM tblValues WHERE colType = 'Desc' AND colValue = 'Desk'", leaves [Chair, Table] and returns true. Remove(Desc, "Lamp") returns false and sends nothing.

Rename returns an int index, like Add, so the form can select the result. I use -1 for every failure: bad arguments, old value not in the list, or a failed statement. Add's odd 0 for bad arguments would be ambiguous here, because 0 is also a valid index. If the old and new strings are identical there is nothing to do, and I return the current index without touching the database.

The interesting case is when the new name already exists. A plain UPDATE would then leave two identical rows and two identical entries, which Add works hard to avoid. So in that case I treat the rename as a merge: delete the old rows and keep the existing entry. Otherwise I send "UPDATE tblValues SET colValue = 'new' WHERE colType = ... AND colValue = 'old'". After success the old copies leave the cache. In the non-merge case the new string is appended and the list is re-sorted, exactly as Add does, so later BinarySearch calls in Add stay valid. The returned index comes from IndexOf, which is correct whether or not the list was re-sorted.

Worked through with [Chair, Desk, Table]: Rename(Desc, "Desk", "Bench") sends the UPDATE, the cache becomes [Bench, Chair, Table], and the result is 0. Today there is no way to get there at all. Rename(Desc, "Chair", "Table") finds Table present, sends the DELETE for Chair, the cache becomes [Desk, Table], and the result is 1.

One edge I am deliberately not solving here is case. The database comparison in a WHERE clause is probably case-insensitive under the default collation, which still has to be checked against the deployed database. If so, removing "chair" could also delete a "Chair" row while the cache drops only the exact match. Add already has the same mismatch on the insert side, and Reload now gives callers a way to resynchronise, so I keep the cache matching exact strings. Rename also only touches tblValues. The asset records keep whatever text they were saved with, because the values table is a pick-list rather than a foreign key, and changing that is a separate job.

Callers see no difference in existing behaviour. GetDisplayList, Add and the preference properties keep their signatures and results, and the SQL text they send is unchanged. The static Types and Columns arrays are untouched, so the find code that indexes them keeps working. The header comment at the top needs one more sentence describing the new operations.

A test against the stubbed data access should pin down several things. Remove of an absent value returns false and issues no statement. A failing ExecuteProcess leaves the list contents unchanged for both Remove and Rename. Quotes in both old and new names are doubled in the SQL. Rename onto an existing value yields a DELETE rather than an UPDATE and no duplicate entry. Reload returns the very same ArrayList instance that GetDisplayList returned earlier.

@@ -5,7 +5,8 @@
  * Each property setter writes back only when its value changes. SortQueryString turns the two sort
  * settings into an ORDER BY clause through SortColumns. GetDisplayList loads a type's list from
  * the database on first use, and Add inserts a new string into both the table and that cached
- * list.
+ * list. Remove deletes a string and Rename replaces one, again in both the table and the cached
+ * list, and Reload refills a type's cached list from the table in place.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,8 @@
 		#region Value Vars
 		/// <summary>
 		/// One slot per Type. A true flag means the matching m_DisplayLists entry has been filled
-		/// and will not be queried again.
+		/// and will not be queried again unless Reload is called. Reload refills the same
+		/// ArrayList instead of replacing it, so lists already handed out stay current.
 		/// </summary>
 		private bool[]		m_bLoaded = new bool[(int) Type.NumTypes];
 		private ArrayList[]	m_DisplayLists = new ArrayList[(int) Type.NumTypes];
@@ -395,6 +397,54 @@
 
 		#region Value Functions
 		/// <summary>
+		/// IsValidType - true when the passed type indexes the Types, Columns and display arrays.
+		/// </summary>
+		/// <param name="nType"></param>
+		/// <returns>bool</returns>
+		private static bool IsValidType(Type nType)
+		{
+			return ((int) nType >= 0) && ((int) nType < (int) Type.NumTypes);
+		}
+
+		/// <summary>
+		/// SqlText - wraps the passed string in single quotes for use as a SQL literal. Single
+		/// quotes inside it are doubled; for example Tech's becomes 'Tech''s'.
+		/// </summary>
+		/// <param name="strValue"></param>
+		/// <returns>string</returns>
+		private static string SqlText(string strValue)
+		{
+			return "'" + strValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// TypeClause - the WHERE condition that selects the tblValues rows of the passed type.
+		/// </summary>
+		/// <param name="nType"></param>
+		/// <returns>string</returns>
+		private static string TypeClause(Type nType)
+		{
+			return "colType = " + SqlText(Types[(int) nType]);
+		}
+
+		/// <summary>
+		/// RemoveAll - removes every entry equal to the passed string from the passed list.
+		/// Removing entries keeps the remaining list in its current order.
+		/// </summary>
+		/// <param name="DisplayList"></param>
+		/// <param name="strValue"></param>
+		private static void RemoveAll(ArrayList DisplayList, string strValue)
+		{
+			int ind = DisplayList.IndexOf(strValue);
+
+			while (ind >= 0)
+			{
+				DisplayList.RemoveAt(ind);
+				ind = DisplayList.IndexOf(strValue);
+			}
+		}
+
+		/// <summary>
 		/// Load retrieves all the entries of the passed type (if currently
 		/// not loaded) into its display list.
 		/// </summary>
@@ -402,34 +452,46 @@
 		private void Load(Type nType)
 		{
 			// An out-of-range Type value does nothing and leaves the arrays untouched.
-			if (((int) nType >= 0) && ((int) nType < (int) Type.NumTypes))
+			if (IsValidType(nType))
 			{
 				if (!m_bLoaded[(int) nType])
 				{
 					// The list is created before the query, so a null or closed reader leaves an
-					// empty list. The type is still marked loaded afterwards. The ORDER BY
-					// colValue gives the sorted order that Add's BinarySearch relies on.
+					// empty list. The type is still marked loaded afterwards.
 					m_DisplayLists[(int) nType] = new ArrayList();
 
-					SqlCeDataReader dr = Global.DataAccess.GetDataReader("SELECT colValue FROM tblValues WHERE colType = '" + Types[(int) nType] + "' ORDER BY colValue");
-
-					if (dr != null)
+					Fill(nType);
+
+					m_bLoaded[(int) nType] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill queries all the entries of the passed type and appends them to its display list,
+		/// which must already exist.
+		/// </summary>
+		/// <param name="nType"></param>
+		private void Fill(Type nType)
+		{
+			ArrayList DisplayList = m_DisplayLists[(int) nType];
+
+			// The ORDER BY colValue gives the sorted order that Add's BinarySearch relies on.
+			SqlCeDataReader dr = Global.DataAccess.GetDataReader("SELECT colValue FROM tblValues WHERE " + TypeClause(nType) + " ORDER BY colValue");
+
+			if (dr != null)
+			{
+				if (!dr.IsClosed)
+				{
+					while (dr.Read())
 					{
-						if (!dr.IsClosed)
-						{
-							while (dr.Read())
-							{
-								m_DisplayLists[(int) nType].Add(dr.GetString(0));
-							}
-						}
+						DisplayList.Add(dr.GetString(0));
 					}
-
-					// CloseDataReader is called even when no reader was returned.
-					Global.DataAccess.CloseDataReader();
-
-					m_bLoaded[(int) nType] = true;
-				}
-			}
+				}
+			}
+
+			// CloseDataReader is called even when no reader was returned.
+			Global.DataAccess.CloseDataReader();
 		}
 
 		/// <summary>
@@ -441,12 +503,41 @@
 		public ArrayList GetDisplayList(Type nType)
 		{
 			// An out-of-range type returns null instead of a list.
-			if (((int) nType < 0) || ((int) nType >= (int) Type.NumTypes))
+			if (!IsValidType(nType))
 			{
 				return null;
 			}
 
 			Load(nType);
+
+			return m_DisplayLists[(int) nType];
+		}
+
+		/// <summary>
+		/// Reload discards the cached entries of the passed type and reads them again from
+		/// tblValues. The same ArrayList instance is refilled, so a list already returned by
+		/// GetDisplayList shows the new contents.
+		/// </summary>
+		/// <param name="nType"></param>
+		/// <returns>ArrayList</returns>
+		public ArrayList Reload(Type nType)
+		{
+			// An out-of-range type returns null instead of a list.
+			if (!IsValidType(nType))
+			{
+				return null;
+			}
+
+			if (!m_bLoaded[(int) nType])
+			{
+				Load(nType);
+			}
+			else
+			{
+				m_DisplayLists[(int) nType].Clear();
+
+				Fill(nType);
+			}
 
 			return m_DisplayLists[(int) nType];
 		}
@@ -461,7 +552,7 @@
 		{
 			// A null or empty string, or an out-of-range type, returns 0 without touching the list
 			// or the database.
-			if (((int) nType < 0) || ((int) nType >= (int) Type.NumTypes) || (strValue == null) || (strValue.Length <= 0))
+			if (!IsValidType(nType) || (strValue == null) || (strValue.Length <= 0))
 			{
 				return 0;
 			}
@@ -474,10 +565,9 @@
 
 			if (ind < 0)
 			{
-				// Single quotes are doubled so the value stays inside the SQL literal; for example
-				// Tech's becomes Tech''s. A failed insert returns -1 and leaves the cached list
-				// unchanged.
-				if (!Global.DataAccess.ExecuteProcess("INSERT INTO tblValues (colType, colValue) VALUES ('" + Types[(int) nType] + "', '" + strValue.Replace("'", "''") + "')"))
+				// SqlText doubles single quotes so the value stays inside the SQL literal. A failed
+				// insert returns -1 and leaves the cached list unchanged.
+				if (!Global.DataAccess.ExecuteProcess("INSERT INTO tblValues (colType, colValue) VALUES (" + SqlText(Types[(int) nType]) + ", " + SqlText(strValue) + ")"))
 				{
 					return -1;
 				}
@@ -493,6 +583,108 @@
 		
 			return ind;
 		}
+
+		/// <summary>
+		/// Remove - deletes the passed string from the passed type and returns true if it was
+		/// removed.
+		/// </summary>
+		/// <param name="nType"></param>
+		/// <param name="strValue"></param>
+		/// <returns>bool</returns>
+		public bool Remove(Type nType, string strValue)
+		{
+			// A null or empty string, or an out-of-range type, returns false without touching the
+			// list or the database.
+			if (!IsValidType(nType) || (strValue == null) || (strValue.Length <= 0))
+			{
+				return false;
+			}
+
+			ArrayList DisplayList = GetDisplayList(nType);
+
+			// Only a value present in the cached list is deleted. IndexOf matches exactly and does
+			// not depend on the list's sort order.
+			if (DisplayList.IndexOf(strValue) < 0)
+			{
+				return false;
+			}
+
+			// A failed delete returns false and leaves the cached list unchanged.
+			if (!Global.DataAccess.ExecuteProcess("DELETE FROM tblValues WHERE " + TypeClause(nType) + " AND colValue = " + SqlText(strValue)))
+			{
+				return false;
+			}
+
+			// The delete removes every matching row, so every cached copy goes too.
+			RemoveAll(DisplayList, strValue);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rename - replaces the passed old string of the passed type with the new string and
+		/// returns the index of the new string, or -1 if nothing was renamed.
+		/// </summary>
+		/// <param name="nType"></param>
+		/// <param name="strOldValue"></param>
+		/// <param name="strNewValue"></param>
+		/// <returns>int</returns>
+		public int Rename(Type nType, string strOldValue, string strNewValue)
+		{
+			// Null or empty strings, an out-of-range type, or an old string that is not in the
+			// list return -1 without touching the list or the database.
+			if (!IsValidType(nType) || (strOldValue == null) || (strOldValue.Length <= 0) || (strNewValue == null) || (strNewValue.Length <= 0))
+			{
+				return -1;
+			}
+
+			ArrayList DisplayList = GetDisplayList(nType);
+
+			if (DisplayList.IndexOf(strOldValue) < 0)
+			{
+				return -1;
+			}
+
+			// Renaming a value to itself needs no database work.
+			if (strOldValue == strNewValue)
+			{
+				return DisplayList.IndexOf(strOldValue);
+			}
+
+			// When the new string is already present the rename is a merge: the old rows are
+			// deleted so that no duplicate entry appears. Example: with [Chair, Desk, Table],
+			// renaming Chair to Table gives [Desk, Table] and returns 1.
+			bool bMerge = (DisplayList.IndexOf(strNewValue) >= 0);
+			string strSql;
+
+			if (bMerge)
+			{
+				strSql = "DELETE FROM tblValues WHERE " + TypeClause(nType) + " AND colValue = " + SqlText(strOldValue);
+			}
+			else
+			{
+				strSql = "UPDATE tblValues SET colValue = " + SqlText(strNewValue) + " WHERE " + TypeClause(nType) + " AND colValue = " + SqlText(strOldValue);
+			}
+
+			// A failed statement returns -1 and leaves the cached list unchanged.
+			if (!Global.DataAccess.ExecuteProcess(strSql))
+			{
+				return -1;
+			}
+
+			RemoveAll(DisplayList, strOldValue);
+
+			// As in Add, a new string is appended and the list re-sorted to keep future
+			// BinarySearch calls valid. Example: with [Chair, Desk, Table], renaming Desk to
+			// Bench gives [Bench, Chair, Table] and returns 0.
+			if (!bMerge)
+			{
+				DisplayList.Add(strNewValue);
+				DisplayList.Sort();
+			}
+
+			return DisplayList.IndexOf(strNewValue);
+		}
 		#endregion
 	}
 }
